The silent serial-port helper in the program tests is fragile. If reading the port throws on its background thread, the exception kills the whole test run. If setting up the reader fails after the port link exists, the link stays behind at /dev/ttyUSB9. Report such failures as a failing test and always remove the link.

SilentPty creates a PtyLink at the port path through Activator.CreateInstance, binds its Read method as a delegate and starts a background thread that runs `while (open) read(chunk, 50);`. Dispose clears `open`, joins the thread and calls the static Unlink. Nothing catches an exception from `read`. An unhandled exception on a thread, background or not, tears down the process, so one bad read takes every test in the run with it instead of failing only the timeout test. Setup has the same kind of gap. If binding the delegate or starting the thread throws after the PtyLink is created, the constructor never returns and the `using` never calls Dispose. The link is then left at the shared path, and the next test that opens /dev/ttyUSB9 probably meets a stale link.

I keep the created PtyLink in a local so the link exists before anything else can fail. The rest of the setup goes inside a try whose catch calls Unlink and rethrows. I don't wrap the creation itself, because if CreateInstance throws there is probably no link to remove, and an Unlink failure would hide the real error. In the reader, I catch the exception and store it in a field rather than swallowing it, so the silent port keeps its job of discarding data but a broken read still shows up. Dispose joins, unlinks, and only then throws an InvalidOperationException that wraps the stored exception. Join gives the barrier that makes the field safe to read, and the link is removed before the throw.

Take a read that throws on its third call. Today the test host process dies. After the fix the loop ends, the app probably reports "Factory Program Timeout,Download ERROR" as before, and leaving the `using` fails the test with the wrapped error while /dev/ttyUSB9 is unlinked. When every read succeeds, `failure` stays null and Dispose behaves exactly as it does now.

The timeout test's own assertions stay as they are. Only the helper changes, and the comment about Join coming before Unlink still holds.

@@ -93,16 +93,33 @@
             static readonly Type Link = Type.GetType("PrinterStandIn.PtyLink, printer", true);
             readonly Thread reader;
             volatile bool open = true;
+            /// <summary>What made the reader stop, given to Dispose so it fails the test instead of the process.</summary>
+            Exception failure;
 
             public SilentPty()
             {
                 // A PtyLink is created at the port path, and its Read method is bound as a
                 // delegate so the loop calls it without reflection.
-                var read = (Func<byte[], int, int>)Delegate.CreateDelegate(typeof(Func<byte[], int, int>), Activator.CreateInstance(Link, Pty), "Read");
-                // Everything read is thrown away; as a background thread it cannot keep the test
-                // process alive.
-                reader = new Thread(() => { var chunk = new byte[4096]; while (open) read(chunk, 50); }) { IsBackground = true };
-                reader.Start();
+                object link = Activator.CreateInstance(Link, Pty);
+                try
+                {
+                    var read = (Func<byte[], int, int>)Delegate.CreateDelegate(typeof(Func<byte[], int, int>), link, "Read");
+                    // Everything read is thrown away; as a background thread it cannot keep the test
+                    // process alive.
+                    reader = new Thread(() =>
+                    {
+                        var chunk = new byte[4096];
+                        try { while (open) read(chunk, 50); }
+                        catch (Exception e) { failure = e; }
+                    }) { IsBackground = true };
+                    reader.Start();
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor throws, so the link goes here.
+                    Link.GetMethod("Unlink").Invoke(null, new object[] { Pty });
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -111,6 +128,8 @@
                 // Join comes before Unlink so that no Read is running while the link is removed.
                 reader.Join();
                 Link.GetMethod("Unlink").Invoke(null, new object[] { Pty });
+                if (failure != null)
+                    throw new InvalidOperationException("Reading the silent port failed", failure);
             }
         }
 
